A friction ridge image can carry more than one position code, and parsing keeps each of them. The only accessor made for position codes hands back the first and ignores the rest. Someone comparing an image that lists several candidate positions therefore sees only one. Callers should be able to get every position code of an image in one request, and to ask a parsed image for the entry holding a particular code, learning plainly when that code is absent. The existing accessor must keep returning the first code, or null when there is none.

The need shows in the contract of GetIdcCompElement itself. It asks GetElementsByNameAndType for every ValueElement carrying the name in Type13_FrictionRidgePositionCode.Info, takes FirstOrDefault, and its summary says that any further codes are ignored. Refine, on the other hand, builds a Type13_FrictionRidgePositionCode for each matching node and adds it to Elements without checking whether one is already there. So the information survives parsing and is lost only at the accessor.

I want two ways in, because there are two questions. One is which positions this image names, and a list answers that. The other is whether this image names position 8 and which element holds it, and a list alone answers that poorly: the caller still has to work out each element's text. GetIdcCompElements covers the first question and GetPositionCodeElement the second. GetIdcCompElement keeps its signature and its meaning, and simply takes the first entry of the full list, so the name and type filter lives in one place.

For the lookup I have to decide where the code text comes from. ValueElement probably exposes its value somehow, but nothing in these lines tells me under which member, and I would rather not lean on a guess. Refine already holds the XElement when it builds the position code, so its Value is at hand there. I therefore record the built element in a private dictionary under the trimmed text at that moment. The alternative is to walk the source nodes again on each lookup and pair them with the built elements by position, which depends on two sequences staying aligned. Recording the pair when it is created avoids that.

Take an image whose position code nodes hold 7 and then 8. Under the present lines, Elements receives both objects and GetIdcCompElement returns the one for 7; the one for 8 can be reached only by searching the children by hand. Under the new lines GetIdcCompElement still returns the one for 7, GetIdcCompElements returns both, GetPositionCodeElement("8") returns the second object, and GetPositionCodeElement("3") returns null. With no position code node at all, the single accessor still gives null, the list is empty and any lookup gives null.

Duplicates need a rule. If two nodes both hold 7, both objects still go into Elements, exactly as they do now, and both come back in the list. The dictionary keeps the first, guarded by ContainsKey, since a plain Add would throw on the second and make an image that parses today fail in its constructor. First wins also agrees with what GetIdcCompElement does.

Matching is on text, not on number. Surrounding whitespace in the node is trimmed, because indented XML can easily bring some along, but 07 and 7 remain different codes. This class is reading what the document says, so quietly treating two spellings as equal is not its decision to make. An empty node is stored under an empty string, which does no harm. A null argument makes TryGetValue throw ArgumentNullException, which I find clearer than answering that the code is absent.

There is one limit to state openly. The dictionary is filled by Refine, and an instance from the parameterless constructor never runs Refine, so the lookup finds nothing on an object rebuilt by the serializer. The list reads Elements and is not tied to the dictionary. The field is private, and XmlSerializer writes only public members, so the serialized form does not change. The field initializer runs ahead of the constructor body, so the dictionary exists by the time Refine is called from there. I put the limit in the comments instead of leaving it to be discovered.

A test should parse an image with codes 7 and 8 and pin down the order and count of the list, the unchanged first result, and that looking up 8 yields the same object as the second list entry. A second case should repeat 7 and check that parsing succeeds, that both entries are listed and that the lookup gives the first. I would add a node padded with whitespace and an absent code that returns null. The order of the list rests on GetElementsByNameAndType following Elements, which is probably so but is worth asserting.

@@ -5,7 +5,8 @@
  * recognized name, nothing for comments, and an UndefinedElement for anything else. Children such
  * as the major case print and image quality parse their own children in their constructors, so one
  * constructor call builds the whole subtree. GetIdcCompElement reads the first position code back
- * out of the filled Elements list.
+ * out of the filled Elements list, GetIdcCompElements reads all of them, and GetPositionCodeElement
+ * finds the one that holds a given code.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -53,6 +54,13 @@
         /// children against each child class's Info.
         /// </summary>
         public static readonly Xml_Information Info = new Xml_Information("FrictionRidgeImage", Xml_Namespace.Biom);
+
+        /// <summary>
+        /// Position code elements keyed by the trimmed text of their source node. Filled by Refine
+        /// only, and private so that it stays out of the serialized form.
+        /// </summary>
+        private readonly Dictionary<string, Type13_FrictionRidgePositionCode> _positionCodes =
+            new Dictionary<string, Type13_FrictionRidgePositionCode>();
 
         /// <summary>
         /// Leaves Elements unparsed and sets no cardinality or mandatory list, and Refine is not
@@ -127,7 +135,14 @@
                 else if (xNode.FullyQualifiedName() == FingerprintImageImpressionCaptureCategoryCodeBase.Info.FullyQualifiedElementName)
                     Elements.Add(new Type13_FingerprintImageImpressionCaptureCategoryCode(xNode, RecordType));
                 else if (xNode.FullyQualifiedName() == Type13_FrictionRidgePositionCode.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type13_FrictionRidgePositionCode(xNode, RecordType, "FGP"));
+                {
+                    var positionCode = new Type13_FrictionRidgePositionCode(xNode, RecordType, "FGP");
+                    Elements.Add(positionCode);
+                    // A repeated code stays in Elements, but the lookup keeps its first element.
+                    string codeText = xNode.Value.Trim();
+                    if (!_positionCodes.ContainsKey(codeText))
+                        _positionCodes.Add(codeText, positionCode);
+                }
                 else if(xNode.FullyQualifiedName() == Type13_FingerprintImageMajorCasePrint.Info.FullyQualifiedElementName)
                     Elements.Add(new Type13_FingerprintImageMajorCasePrint(xNode, RecordType));
                 else if(xNode.FullyQualifiedName() == Type13_FrictionRidgeImageQuality.Info.FullyQualifiedElementName)
@@ -138,14 +153,34 @@
 
         /// <summary>
         /// Returns the first position code found, or null when none is present; any further codes
-        /// are ignored.
+        /// are available from GetIdcCompElements.
         /// </summary>
         public ValueElement GetIdcCompElement()
+        {
+            return GetIdcCompElements().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every position code of the image, repeats included; the list is empty when none
+        /// is present.
+        /// </summary>
+        public List<ValueElement> GetIdcCompElements()
         {
             // Only sees what Refine has put into Elements, and an instance from the parameterless
             // constructor never ran Refine.
             return GetElementsByNameAndType<ValueElement>(Type13_FrictionRidgePositionCode.Info, false)
-                .FirstOrDefault();
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first position code element whose text equals the given code, or null when
+        /// the image does not list it. Codes are compared as text, so "07" does not match "7".
+        /// Finds nothing on an instance that never ran Refine.
+        /// </summary>
+        public Type13_FrictionRidgePositionCode GetPositionCodeElement(string positionCode)
+        {
+            Type13_FrictionRidgePositionCode element;
+            return _positionCodes.TryGetValue(positionCode, out element) ? element : null;
         }
     }
 }
